The full-game high score tests only cover a seeded file that holds at least ten scores. Two real situations go unchecked: a list that holds fewer than ten scores, and a first game played when no high score file exists yet, which is the normal state on a fresh install. Both should be covered. When the game prints fewer screens than a test expects, the test should fail with a message saying how many screens were printed, not with an index error. The scripted solo game should be written once so new tests can reuse it.

Every test here runs the whole game in this process through FullGame.Play and gets its output back as one string. Two of the three tests split that string with Regex.Split on "end of screen" and then index the pieces directly: screens[0] to screens[3] in the coffee test, and screens[0] and screens[1] in the merge test. The comment in the coffee test explains the counting: each screen command ends its output with that marker, so N screen commands give N pieces before whatever comes after the last marker.

The high score coverage checks the top-ten cut with twelve seeded scores, and the merge after a game with exactly ten seeded scores. Both leave the list full. Nothing checks a list with fewer than ten entries, which is where padding or an off-by-one in the cut would show up. Nothing checks a game played with no file in the save folder either, even though the comment in SaveScores already says the container folder does not exist before the first run. So the game has a path where it must create the folder and the file on its own, and that path is never exercised.

The split itself is fragile. If the game stops early, or a script timing goes wrong and fewer screen commands reach the printer, Regex.Split returns a shorter array and the test fails with an IndexOutOfRangeException on screens[3] or screens[1]. That says nothing useful. I want a small private helper, Screens(printed, count), that does the split and asserts the array has more than count pieces. The message reports count and the number of markers actually printed, which is the array length minus one. The check is strictly greater than count, because a string holding count markers always splits into at least count + 1 pieces. This only adds a check to the existing tests and loosens none.

The solo game script is built inline in the merge test from a local round string repeated 13 times. A second test that plays a whole game would otherwise copy that script, and the two copies could drift apart in their timings. I move the round into a private const Round and expose the full script as a static WholeGame property that joins Screen.StartSolo, a newline and thirteen rounds. It has to be a property rather than a const because Screen.StartSolo lives in the helper class and may not be a constant. The merge test then plays WholeGame plus its trailing "wait 8\nscreen\nA\nwait 1\nscreen", which is the same input it sends today. I update its comment so it still describes what happens after the repeated rounds.

For the short list I seed 300, 50 and 900, open the high score screen with the same menu path the top-ten test uses, and expect column 800 to be exactly "900", "300", "50". The existing test asserts that column 800 equals the ten scores exactly, so that column holds only score rows, and an exact three-element match also catches any padded empty rows. For the names I am less sure that column 350 holds nothing else, since the existing test only ever reads its first entry. So I compare the first three entries with Zombie900, Zombie300 and Zombie50. I keep the "outoforder" check from the sibling test too, because a short file should not trip it.

For the first game I assert up front that HighScoreFile does not exist, so the test states its own precondition instead of relying on the fresh temporary folder. Then I play WholeGame with the same capture of the end screen and the high score screen. I read the total from the end screen exactly as the merge test does. The expectations are that the saved file holds one score equal to that total, that column 800 on the high score screen shows the same single value, and that the only name at 350 is Gamer1.

To make the first-game expectations concrete: with nothing seeded, the merge of the game's score into an empty list gives a one-element list, so saved must be { total }. Compare the merge test with 1 through 10 seeded. There the eleven scores are cut to ten, the seeded 1 drops out, and saved is { total, "10", ..., "2" }. In the short-list test, today's code has nothing that shows three scores; with the new test, the seeded order 300, 50, 900 must come out as 900, 300, 50.

Using .Single() on the name column in the first-game test is deliberate. It assumes column 350 on that screen holds only score names. That matches how column 800 behaves, but it is the strictest reading, and it probably holds because both columns come from the same row layout. If the screen turns out to have a header at that x position, the assertion will say so clearly.

The coffee test switches to Screens(printed, 4), and the merge test to Screens(printed, 2). Both keep every existing assertion unchanged. The header comment at the top of the file says output is split into one piece per screen command. I extend it to mention that Screens does the split and checks the count, and that WholeGame scripts a complete solo game, so the description stays true.

Other approaches I considered: a seeding helper that takes custom names, or a test that opens the high score screen with no file and no game. For the second, I can only guess at the expected output, probably an empty list or default entries. Asserting that would pin behaviour I have not confirmed. The first-game test does not have this problem, because every value it checks is either read from the end screen or follows from merging one score into nothing.

Edge cases: each test gets its own folder from a new xUnit instance, so the missing-file precondition is safe. Dispose deletes the folder recursively, including the SavedGames tree the game creates. XElement.Load reads the file after Play has returned, so the game has finished writing it.

@@ -2,8 +2,9 @@
  * Runs the whole game in this process on scripted input and checks both the printed screens and
  * the high score file it saves. Each test gets a fresh temporary folder that FullGame.Play points
  * the saves at, and Dispose deletes it afterwards. SaveScores seeds the high score file before a
- * run. Output is split on "end of screen" into one piece per screen command, and the Screen
- * helpers read those pieces.
+ * run, and WholeGame scripts a complete solo game. Output is split on "end of screen" into one
+ * piece per screen command by Screens, which first checks that every screen was printed, and the
+ * Screen helpers read those pieces.
  */
 using System;
 using System.IO;
@@ -48,14 +49,35 @@
             Directory.Delete(_SaveFolder, true);
         }
 
+        /// <summary>
+        /// One round of the solo game: answer, use the joker and go on to the next question.
+        /// </summary>
+        private const string Round = "wait 3.5\nA\nwait 7\nY\nwait 5.5\nA\n";
+
+        /// <summary>
+        /// Starts a solo game and plays all 13 rounds, ending just before the end screen appears.
+        /// </summary>
+        private static string WholeGame
+        {
+            get { return Screen.StartSolo + "\n" + string.Concat(Enumerable.Repeat(Round, 13)); }
+        }
+
+        private static string[] Screens(string printed, int count)
+        {
+            // Each screen command ends its output with "end of screen", so count screen commands
+            // give count pieces before whatever follows the last one.
+            string[] screens = Regex.Split(printed, "end of screen");
+            Assert.True(screens.Length > count, "Expected " + count + " screens but the game printed " + (screens.Length - 1) + ".");
+            return screens;
+        }
+
         [Fact]
         public void CoffeeMachineBrewsACupInTheFullGame()
         {
             string printed = FullGame.Play(Screen.ToMenu + "\nDPadRight\nDPadRight\nDPadRight\nA\nwait 0.5\nscreen\n"
                     + "DPadDown\nwait 0.5\nX\nwait 1\nscreen\nwait 1.2\nscreen\nBack\nwait 0.5\nscreen", _SaveFolder);
-            // Each screen command ends its output with "end of screen", so the four screen
-            // commands give pieces 0 to 3.
-            string[] screens = Regex.Split(printed, "end of screen");
+            // The four screen commands give pieces 0 to 3.
+            string[] screens = Screens(printed, 4);
 
             Assert.DoesNotContain("MakeCoffee/Coin ", screens[0]);
             Assert.Contains("sprite Textures/MakeCoffee/Cup at (450, 350)", screens[1]);
@@ -82,16 +104,26 @@
         }
 
         [Fact]
+        public void HighScoresListFewerThanTenSavedScoresInTheFullGame()
+        {
+            // Three unsorted scores. All of them are listed in descending order and nothing is
+            // padded in after them.
+            SaveScores(300, 50, 900);
+            string printed = FullGame.Play(Screen.ToMenu + "\nDPadRight\nA\nwait 1\nscreen", _SaveFolder);
+
+            Assert.DoesNotContain("outoforder", printed);
+            Assert.Equal(new[] { "900", "300", "50" }, Screen.Column(printed, 800).ToArray());
+            Assert.Equal(new[] { "Zombie900", "Zombie300", "Zombie50" }, Screen.Column(printed, 350).Take(3).ToArray());
+        }
+
+        [Fact]
         public void HighScoresMergeTheGamesScoreKeepTenAndSaveAfterTheGame()
         {
             SaveScores(1, 2, 3, 4, 5, 6, 7, 8, 9, 10);
-            // The round script is repeated 13 times, and then the end screen and the high score
-            // screen are captured.
-            string round = "wait 3.5\nA\nwait 7\nY\nwait 5.5\nA\n";
-            string printed = FullGame.Play(Screen.StartSolo + "\n" + string.Concat(Enumerable.Repeat(round, 13))
-                    + "wait 8\nscreen\nA\nwait 1\nscreen", _SaveFolder);
+            // After the whole game the end screen and the high score screen are captured.
+            string printed = FullGame.Play(WholeGame + "wait 8\nscreen\nA\nwait 1\nscreen", _SaveFolder);
 
-            string[] screens = Regex.Split(printed, "end of screen");
+            string[] screens = Screens(printed, 2);
             string total = Screen.Texts(screens[0], "251, 610)").Single();
             string[] saved = XElement.Load(HighScoreFile).Elements("score").Select(e => (string)e.Attribute("points")).ToArray();
             // The game's total must rank first, and keeping ten of the eleven scores drops the
@@ -100,5 +132,20 @@
             Assert.Equal(saved, Screen.Column(screens[1], 800).ToArray());
             Assert.Equal("Gamer1", Screen.Column(screens[1], 350)[0]);
         }
+
+        [Fact]
+        public void HighScoresCreateTheFileWithTheFirstGamesScoreInTheFullGame()
+        {
+            // Nothing is seeded, so the game has to create the container folder and the file.
+            Assert.False(File.Exists(HighScoreFile));
+            string printed = FullGame.Play(WholeGame + "wait 8\nscreen\nA\nwait 1\nscreen", _SaveFolder);
+
+            string[] screens = Screens(printed, 2);
+            string total = Screen.Texts(screens[0], "251, 610)").Single();
+            string[] saved = XElement.Load(HighScoreFile).Elements("score").Select(e => (string)e.Attribute("points")).ToArray();
+            Assert.Equal(new[] { total }, saved);
+            Assert.Equal(saved, Screen.Column(screens[1], 800).ToArray());
+            Assert.Equal("Gamer1", Screen.Column(screens[1], 350).Single());
+        }
     }
 }
